A caller that opens a small winning-screen item can only learn that the opening has played through OnOpenAnimationPlayed. That event fires for every opening, so waiting for a single one means subscribing and unsubscribing by hand. There is also no way to abandon an opening: after a return to the default state, a late OpenAnimDelay still reaches listeners. Let callers pass a one-time callback to PlayOpenAnimation, call off a running opening with CancelOpenAnimation so that nobody is notified, and read IsOpenAnimationPlaying. Callers that use none of this must see today's behaviour.

The view's only completion signal is OnOpenAnimationPlayed. The filter added in OnInitialize calls OpenAnimationPlayed whenever OpenAnimDelay arrives, and that method does one thing: it raises the event with this view as the argument. It keeps no record of who asked for the opening, or whether anyone still wants it.

This is awkward for a caller that wants to act once, after one particular opening. It has to subscribe, remember its handler, and unsubscribe from inside that handler, or the next opening runs it again. I know that the winning-screen presenter creates this view by its concrete type, so members added to the class are usable there without touching IWinningScreenItem.

The second gap is abandoning an opening. SmallItemStates_Default only posts "default" to _smallItemStates, and the view does not note that the opening is over. If OpenAnimDelay is already on its way, OpenAnimationPlayed raises the event as if the opening had finished normally. Whether the scene can really emit it that late depends on the state machine and still has to be checked, but nothing in the handler protects against it.

I want three things in the view: a PlayOpenAnimation overload that takes an Action<IWinningScreenItem>, a CancelOpenAnimation method, and a readable IsOpenAnimationPlaying. They rest on two pieces of private state, the pending callbacks and a cancelled flag. The existing parameterless PlayOpenAnimation stays as it is and goes through SmallItemStates_OpenAnim, so it updates the same state without knowing about callbacks.

I could build the overload by subscribing a self-removing lambda to OnOpenAnimationPlayed. That keeps the view small, but cancelling would then need a reference to each lambda, and one left behind would run on some later opening. A separate delegate field is easier to reason about: it is emptied in one assignment, both on completion and on a return to the default state.

The flag handling belongs in SmallItemStates_OpenAnim and SmallItemStates_Default rather than in the Play and Cancel methods, because both are public and a caller may use them directly. An opening started through SmallItemStates_OpenAnim should also count as playing. Both methods set the state before posting to the state machine. I do not know whether PostStateMachineEvent can deliver OpenAnimDelay synchronously, and with this order it does not matter.

A plain SmallItemStates_Default must not silence the public event, because today a late OpenAnimDelay after it still raises OnOpenAnimationPlayed and an existing listener may rely on that. So it clears IsOpenAnimationPlaying and drops the pending callbacks, which only new callers have, and leaves the event alone. Only CancelOpenAnimation sets the flag that makes OpenAnimationPlayed return early. The next SmallItemStates_OpenAnim clears that flag, so a cancelled item can be opened again.

Take an item that is sent "openAnim", then "default", and then receives one late OpenAnimDelay. Under the present lines, a subscriber to OnOpenAnimationPlayed is called once. With the new members, if the return to default goes through CancelOpenAnimation, the same subscriber is called zero times and so is any callback passed to the overload. If the caller still uses SmallItemStates_Default directly, the subscriber is called once, exactly as now, and a pending callback is not called.

Now take two calls in a row, PlayOpenAnimation(a) and PlayOpenAnimation(b), followed by a single OpenAnimDelay. I combine the callbacks with +=, so a and b each run once, in that order, and the event is raised once before them. Replacing a with b would leave the first caller waiting forever. If the state machine restarts and emits OpenAnimDelay twice, the second one raises the event again as it does today, but the callbacks have already been used up. A null callback needs no special case, because += with null changes nothing.

Re-entrancy decides the order inside OpenAnimationPlayed. A listener may well start the next opening from its handler, with a new callback. I therefore copy the callbacks to a local, clear the field and set IsOpenAnimationPlaying to false before telling anyone. A callback registered during the notification then waits for its own OpenAnimDelay instead of running straight away or being wiped afterwards.

CancelOpenAnimation does nothing when no opening is running, so calling it on an item that has already opened does not push that item back to its default look. One limit remains: if a caller cancels and immediately reopens, an OpenAnimDelay left over from the first opening would count for the second, since the event carries nothing to tell them apart. The state machine probably leaves the old state before that can happen, but this should be tried against the real scene. The header comment and the comment above the filter also need a few words, because OpenAnimDelay no longer reaches listeners in every case.

Tests should pin down that a callback runs once for its own opening and not for the next one. They should also check that a cancelled opening notifies neither the event nor the callback, that reopening after a cancel notifies both again, and that IsOpenAnimationPlaying is true only between the start of an opening and its end. One more test should guard compatibility: SmallItemStates_Default followed by OpenAnimDelay still raises OnOpenAnimationPlayed.

@@ -3,7 +3,9 @@
  * attributed resource and driven by a state machine on the smallItemStates node. It follows the
  * same order as the large item: InitializeComponents resolves nodes, the constructor adds a sprite
  * node, and OnInitialize turns the OpenAnimDelay event into OnOpenAnimationPlayed. Here the
- * placeholder is a RenderStatesNode, not a plain container.
+ * placeholder is a RenderStatesNode, not a plain container. An opening can also carry its own
+ * one-time callback, and it can be cancelled before OpenAnimDelay arrives, in which case neither
+ * the event nor the callback is raised.
  */
 using System;
 using ContentSystem.Scenes;
@@ -35,9 +37,26 @@
         private readonly SpriteFrameSheetReferenceNode _imageNode;
 
         /// <summary>
+        /// Callbacks waiting for the next OpenAnimDelay; null when nobody waits.
+        /// </summary>
+        private Action<IWinningScreenItem> _openAnimationCallbacks;
+
+        /// <summary>
+        /// Set by CancelOpenAnimation and cleared by the next opening. While it is set, a late
+        /// OpenAnimDelay is ignored.
+        /// </summary>
+        private bool _isOpenAnimationCancelled;
+
+        /// <summary>
         /// The empty default handler lets OpenAnimationPlayed raise the event with no subscribers.
         /// </summary>
         public event Action<IWinningScreenItem> OnOpenAnimationPlayed = a => { };
+
+        /// <summary>
+        /// True from the start of an opening until OpenAnimDelay arrives or the item is sent back
+        /// to its default state.
+        /// </summary>
+        public bool IsOpenAnimationPlaying { get; private set; }
 
         /// <summary>
         /// Needs _smallItemPlaceholder resolved before this body runs, since the new image node is
@@ -51,14 +70,26 @@
 
         protected override void OnInitialize()
         {
-            // The named filter reacts only to OpenAnimDelay and reports this view to listeners.
+            // The named filter reacts only to OpenAnimDelay and reports this view to listeners,
+            // unless the opening has been cancelled.
             _smallItemStates.EventFilters.Add(new EventFilterByEventName("OpenAnimDelay", OpenAnimationPlayed));
             base.OnInitialize();
         }
 
         private void OpenAnimationPlayed()
         {
+            if (_isOpenAnimationCancelled)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a listener can start the next opening from its handler.
+            var callbacks = _openAnimationCallbacks;
+            _openAnimationCallbacks = null;
+            IsOpenAnimationPlaying = false;
+
             OnOpenAnimationPlayed(this);
+            callbacks?.Invoke(this);
         }
 
         public ILayoutElement LayoutElementInterface => _smallItem.LayoutElementInterface;
@@ -70,6 +101,32 @@
         public void PlayOpenAnimation()
         {
             SmallItemStates_OpenAnim();
+        }
+
+        /// <summary>
+        /// Plays the opening and calls onPlayed once, after OnOpenAnimationPlayed. The callback is
+        /// dropped if the item returns to its default state first. Callbacks of overlapping calls
+        /// all run on the next OpenAnimDelay.
+        /// </summary>
+        public void PlayOpenAnimation(Action<IWinningScreenItem> onPlayed)
+        {
+            _openAnimationCallbacks += onPlayed;
+            SmallItemStates_OpenAnim();
+        }
+
+        /// <summary>
+        /// Returns a still opening item to its default state without notifying anyone. Does nothing
+        /// when no opening is running.
+        /// </summary>
+        public void CancelOpenAnimation()
+        {
+            if (!IsOpenAnimationPlaying)
+            {
+                return;
+            }
+
+            _isOpenAnimationCancelled = true;
+            SmallItemStates_Default();
         }
 
         public void SetText(string text)
@@ -84,11 +141,16 @@
 
         public void SmallItemStates_Default()
         {
+            IsOpenAnimationPlaying = false;
+            _openAnimationCallbacks = null;
             _smallItemStates.PostStateMachineEvent("default");
         }
 
         public void SmallItemStates_OpenAnim()
         {
+            // Set before posting, in case OpenAnimDelay is delivered during the call.
+            _isOpenAnimationCancelled = false;
+            IsOpenAnimationPlaying = true;
             _smallItemStates.PostStateMachineEvent("openAnim");
         }
 
